Directory pictures are always saved at the full size the directory returns, even when the caller only needs a small preview. Let callers optionally limit the longest side of the picture in pixels, keeping its proportions. Calls that give no limit must behave as today.

GetActiveDirectoryObjectPicture takes only the profile and object ids, decodes the service stream with Image.FromStream and saves the result straight to a temporary PNG. Nothing between decoding and saving looks at the dimensions, so a 1600 by 1200 picture becomes a 1600 by 1200 file, and a caller that wants a small preview has to load that file and shrink it itself.

The decoded image is already in hand just before the save, so this is the cheapest place to scale. Asking the service for a smaller picture would mean changing its contract, and a second method would repeat the stream copy and the empty check. I prefer an optional maxEdgeLength that defaults to null: existing two-argument calls still compile, and the null comparison is false, so they fall through to the same save. One limit on the longest side is enough, because separate width and height limits would raise the question of which one wins.

With a limit of 200, the 1600 by 1200 picture gets a scale of 0.125 and is saved as 200 by 150. A 96 by 96 picture is already within the limit and keeps its size, since enlarging it would only blur it. Very narrow pictures need care: 2000 by 3 with a limit of 100 would round the short side to 0, which is no valid bitmap size, so each side is kept at one pixel or more. A limit of zero or less makes no sense and throws ArgumentOutOfRangeException before the service is called. The scaled bitmap is ours alone, so it is disposed right after saving.

Tests should pin the 200 by 150 result, an unscaled small picture, the one-pixel minimum, the rejected zero limit, and full size when no limit is given. An empty stream must still give null with a limit set, because that check comes before any scaling. The summary comment also needs to explain the limit.

@@ -172,10 +172,14 @@
         /// service stream is empty. The stream is first copied into memory so its length can be
         /// checked and System.Drawing can decode it; data that is not an image makes
         /// Image.FromStream throw. The file gets a fresh Guid name and nothing here deletes it, so
-        /// the caller owns it.
-        /// </summary>
-        public String GetActiveDirectoryObjectPicture(Guid profileId, Guid directoryObjectGuid)
-        {
+        /// the caller owns it. With maxEdgeLength set, a picture whose longer side exceeds that many
+        /// pixels is scaled down to it with its proportions kept; smaller pictures are not enlarged.
+        /// </summary>
+        public String GetActiveDirectoryObjectPicture(Guid profileId, Guid directoryObjectGuid, int? maxEdgeLength = null)
+        {
+            if (maxEdgeLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength));
+
             var format = ImageFormat.Png;
             var fileStream = Connection.ActiveDirectoryOperations.GetActiveDirectoryObjectPicture(profileId, directoryObjectGuid);
             var path = $"{Path.GetTempPath()}\\{Guid.NewGuid()}.png";
@@ -187,6 +191,18 @@
                     return null;
 
                 var img = Image.FromStream(ms);
+                var longestEdge = Math.Max(img.Width, img.Height);
+                if (longestEdge > maxEdgeLength)
+                {
+                    // Very narrow pictures could round to zero, so each side keeps at least one pixel.
+                    var scale = (double)maxEdgeLength.Value / longestEdge;
+                    var width = Math.Max(1, (int)Math.Round(img.Width * scale));
+                    var height = Math.Max(1, (int)Math.Round(img.Height * scale));
+                    using (var scaledImg = new Bitmap(img, width, height))
+                        scaledImg.Save(path, format);
+                    return path;
+                }
+
                 img.Save(path, format);
                 return path;
             }
